The joystick base class announces TurningStateChanged even when a driver assigns the turning state it already has, so subscribers are told of changes that never happened. The event should fire only when the state really becomes a different value, and this should hold when start and stop work assigns the state from different threads. Repeated assignments will therefore no longer notify anyone.

The setter of TurningState stores whatever it is given and then calls OnTurningStateChanged without looking at the previous value. The comment above it says so openly: an assignment that repeats the current value still raises the event. That contradicts the name of the event. A subscriber that treats each notification as a transition, for instance to count turns or to refresh a display, acts on something that did not occur. The cause sits entirely in the setter, because nothing there compares the old value with the new one.

The comparison belongs in this base class and not in the drivers. BrasatecJoystick derives from it and overrides StartJoystick and StopJoystick, and any other driver would need the same guard before each assignment. The setter is the one point every assignment passes through. Asking subscribers to remember the last value would spread the same work even wider, and the event arguments are built from the new value alone, so they offer no help in spotting a repeat.

A bare comparison is not quite enough. The class wraps start and stop in Begin/End pairs through AsyncHelper, so the driver code that assigns the state probably runs on a worker thread. Two threads assigning the same new value could both read the old one, both find a difference and both raise the event. I therefore make the comparison and the store one step under a private lock, and let the getter take the same lock so that a reader gets the latest stored value. The event goes out after the lock is released, since a handler may block or wait for another thread that reads TurningState, and holding the lock through that could deadlock.

Suppose the state is Disabled and a driver assigns Disabled again. Under the present lines the field is rewritten and one TurningStateChanged goes out carrying Disabled; under the new lines the setter returns early and nothing is raised. If the driver instead assigns some other value, both versions store it and raise the event once with that value. Assigning that other value twice in a row gives two events today and one afterwards. Two different values assigned concurrently can still have their notifications arrive in either order, as they can now, but each carries the value that was assigned.

The visible difference is the missing repeat notification, so it is worth checking that no subscriber uses a repeated event as a sign that a stop has finished; the End methods are the natural place for that. The header comment and the setter comment both describe the old rule and have to be reworded. A test with a small subclass should pin down that a repeat raises nothing, that a real change raises exactly one event with the new value, and that a handler reading TurningState already sees that value.

@@ -1,8 +1,8 @@
 /*
  * Base class for joystick drivers. It wraps the abstract start and stop operations in Begin/End
- * pairs through AsyncHelper and holds a TurningState that raises TurningStateChanged whenever a
- * subclass assigns it. Subclasses supply the supported turn types, turn creation and the actual
- * start and stop logic.
+ * pairs through AsyncHelper and holds a TurningState that raises TurningStateChanged only when a
+ * subclass moves it to a different value. Subclasses supply the supported turn types, turn
+ * creation and the actual start and stop logic.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
   public abstract class BrasatecJoystickBase : IBrasatecJoystick
   {
+    // Guards _turningState, which start and stop operations may assign from different threads.
+    private readonly object _turningStateLock = new object();
     private TurningState _turningState;
 
     protected BrasatecJoystickBase()
@@ -26,12 +28,25 @@
 
     public TurningState TurningState
     {
-      get { return _turningState; }
-      // Raises TurningStateChanged on every assignment, including one that repeats the current
-      // value.
+      get
+      {
+        lock (_turningStateLock)
+        {
+          return _turningState;
+        }
+      }
+      // Raises TurningStateChanged only when the value differs from the current one. Assigning the
+      // current value again has no effect.
       protected set
       {
-        _turningState = value;
+        lock (_turningStateLock)
+        {
+          if (_turningState == value) return;
+          _turningState = value;
+        }
+
+        // Raised outside the lock, so a handler that waits for another thread reading the state
+        // cannot deadlock.
         OnTurningStateChanged(this, new TurningStateChangedEventArgs(value));
       }
     }
